An ODBC attribute mapping can be created without a source attribute name. Nothing complains at that point, so the mistake can only surface later, away from the code that made it and with nothing to say which mapping is broken. Creating a mapping with a null name should fail immediately, with a message that identifies the mapping by its other values. Empty names must stay accepted.

The five-argument constructor copies its arguments straight into the fields, and the comment on the name field says so openly: the stored name is whatever the caller passed, null included. The two-argument constructor chains into it with null, null and false, so it has the same gap. A mapping without a source attribute name describes no external column, yet the object comes into existence as if it were complete. The schema class adds attributes to its list under OdbcAttributeName, so a null name probably fails there, with a complaint about a collection key instead of about the mapping.

The place to stop this is the five-argument constructor, because both ways of building an attribute pass through it and it is the last point where the caller at fault is still on the stack. Checking in the schema instead would leave attributes that are never added to one uncovered. I choose ArgumentNullException with the parameter name, since that is the usual type for this mistake. The standard text alone would say only that a name is null, which helps little when a configuration holds many mappings. The constructor already has the datatype, import field, section and matching flag in hand, so the message should carry them.

Take a null name with import field "BadgeNumber", section "Personnel" and matching true. Today the constructor returns normally and null sits in _ODBCAttributeName. With the check it throws, and the message gives the datatype followed by field to import: 'BadgeNumber', XML section: 'Personnel', match key: True. Through the two-argument constructor with a null name, the import field and section both read (none) and the match key reads False. A call with the name "Badge" stores "Badge" exactly as before.

Null and empty have to be kept apart, both in the check and in the text. An empty name is a real string that is accepted now, and I have no grounds to start refusing it, so only null is rejected. In the message, a null import field or section shows as (none), while an empty one shows as a pair of quotes. That matters because the import control passes string.Empty as the section, and a reader should be able to tell that from a missing value. The control looks the attribute up by the same name before building a new one, so it probably never passes null, but any code that reads names from stored configuration is worth checking.

The field comment has to change too, since "null included" stops being true for constructed attributes. The class is probably also restored by serialization, which does not run these constructors, so the comment should promise only what they guarantee. Tests should pin the exception type and parameter name through both constructors, the supplied values in the message, the difference between (none) and empty quotes, and that an empty name still constructs.

@@ -18,8 +18,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Both constructors end in the five-argument one, which overwrites this initializer, so
-        /// the stored name is exactly what the caller passed, null included.
+        /// Both constructors end in the five-argument one, which refuses a null name and otherwise
+        /// overwrites this initializer, so a constructed attribute holds exactly the name the
+        /// caller passed; that may be empty but is never null.
         /// </summary>
         readonly String _ODBCAttributeName = "";
         /// <summary>
@@ -54,8 +55,28 @@
             : this(odbcAttributeName, odbcDatatype, null, null, false)
         { }
 
+        /// <summary>
+        /// Builds a full mapping. A null name is refused here, where the caller at fault is still
+        /// known; an empty name is accepted as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// odbcAttributeName is null. The message lists the other values of the mapping.
+        /// </exception>
         public ODBCAttribute(String odbcAttributeName, ODBCDatatype odbcDatatype, String fieldToImport, String xmlSectionName, Boolean matching)
         {
+            if (odbcAttributeName == null)
+            {
+                // With no name to report, the other values are all that identifies the mapping.
+                // Quotes keep an empty value apart from a missing one.
+                String fieldText = fieldToImport == null ? "(none)" : "'" + fieldToImport + "'";
+                String sectionText = xmlSectionName == null ? "(none)" : "'" + xmlSectionName + "'";
+
+                throw new ArgumentNullException("odbcAttributeName",
+                    "An ODBC attribute mapping needs a source attribute name. Datatype: " + odbcDatatype
+                    + ", field to import: " + fieldText
+                    + ", XML section: " + sectionText
+                    + ", match key: " + matching + ".");
+            }
 
             _ODBCAttributeName = odbcAttributeName;
             _odbcDatatype = odbcDatatype;
